The rule that turns a ribbon control host's logical width or height into device pixels, with non-positive values meaning the control's own size, is spelled out separately in the Control, Width and Height setters. State it once so the three cannot drift apart. Behaviour must stay exactly the same.

Three setters carry the same conditional. Width tests its value against zero, scales it through ISupportDpi when it is positive and otherwise passes -1. Height does the same before calling ApplyHeight, and the Control setter repeats it for the stored _height once the new control has been handed to the container. The rule is small, but it combines a boundary, a cast and a sentinel. Anyone adjusting one of these has to find the other two, and missing the Control setter would mean a height behaves differently depending on whether it is set before or after the control.

I want one private method that takes a logical size and returns the device size or -1, with the meaning of -1 written beside it. I considered going further and having Control and Height share a method that also calls ApplyHeight and UpdateLayout. That would leave Width with its own copy of the conditional, because it assigns HostElement.Width instead. The conversion is the only rule all three have in common, so that is what I extract. It stays private, since nothing outside the class needs it.

The boundary must remain strictly greater than zero. A Height of 0 is stored as 0 and reaches ApplyHeight as -1 today, and it still does through the shared method; -1 likewise gives -1. A Width of 100 goes to LogicalToDeviceUnits as 100 now and afterwards, so at 144 dpi the element probably gets 150 either way. The fields keep the raw logical value, and each setter still finishes with UpdateLayout.

Callers see no difference: the chart ribbon code still constructs a host around its panel, and the gallery still reads the same Control back. A test worth having sets Height to 0, -1 and a positive number, both before and after assigning Control, and checks that the two orders give the same applied height. The same three values for Width would pin the remaining use.

@@ -103,7 +103,7 @@
             {
                 _control = value;
                 HostContainer.HostedControl = value;
-                HostContainer.ApplyHeight(_height > 0 ? ((ISupportDpi)this).LogicalToDeviceUnits(_height) : -1);
+                HostContainer.ApplyHeight(ToDeviceSize(_height));
                 UpdateLayout();
             }
         }
@@ -120,7 +120,7 @@
             set
             {
                 _width = value;
-                HostContainer.HostElement.Width = value > 0 ? ((ISupportDpi)this).LogicalToDeviceUnits(value) : -1;
+                HostContainer.HostElement.Width = ToDeviceSize(value);
                 UpdateLayout();
             }
         }
@@ -137,9 +137,18 @@
             set
             {
                 _height = value;
-                HostContainer.ApplyHeight(value > 0 ? ((ISupportDpi)this).LogicalToDeviceUnits(value) : -1);
+                HostContainer.ApplyHeight(ToDeviceSize(value));
                 UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Converts a width or height in pixels at 96 dpi to device pixels.
+        /// A size that is not positive gives -1: the control's own size.
+        /// </summary>
+        private int ToDeviceSize(int size)
+        {
+            return size > 0 ? ((ISupportDpi)this).LogicalToDeviceUnits(size) : -1;
         }
 
         /// <summary>
